Watching a rewarded video after death can be repeated without limit, so a player can keep continuing forever just by watching ads. Nothing stops a second ad from being requested while one is already starting either. Both buttons stay enabled for as long as the placement reports ready. The continue offer should be capped per run, with the cap adjustable from the inspector and defaulting to one. The continue button should switch off once the cap is used up. While an ad is on screen, neither button should start another one.

Today Update does two things every frame. It switches both ad buttons on or off together, based only on Advertisement.IsReady("rewardedVideo"). Then it applies whichever reward flag a finished ad has set. ShowAdStart and ShowAdCont each build a ShowOptions with their own result handler and call Advertisement.Show straight away. Neither checks anything first. The handlers only set HpBoost or Cont on ShowResult.Finished, so skipped or failed ads give nothing. That part is sound and I keep it.

The first gap is in the continue path. Nothing counts how often a continue has been granted. When Cont is applied, the dead panel hides and hp goes back to 100. The next time the player dies, ContAdsButton is interactable again as soon as the placement is ready. Dying stops being a real outcome, because one more video always brings the player back. A game usually wants a fixed number of second chances per run, and there is no way to express that here.

The second gap is that nothing records that an ad is in flight. Between a button press and the ad actually covering the screen, IsReady most likely still returns true, so Update keeps the buttons enabled. A quick second tap calls Advertisement.Show again. At best that produces a Failed callback and an error log. At worst it starts a second video. With a continue cap in place this matters more, because a double request must not be able to slip past the check.

I want an inspector field MaxContinues with a default of 1, a private continuesUsed counter, and a private adShowing flag. Start resets both. A new run most likely reloads the scene and creates a fresh component, so resetting in Start treats each load as a new run. That still has to be checked against how the game restarts. Whatever reload path the game uses, the existing wiring where PlayerObj is assigned and Start fetches the player component stays exactly as it is.

I count the continue when the reward is actually applied in Update, next to the hp reset, not when the ad is requested. That way a skipped or failed ad does not burn a continue. It matches the existing rule that only Finished grants anything. The button state becomes one expression. A shared canShow value requires that no ad is showing and that the placement is ready. The boost button uses canShow directly, and the continue button also needs continuesUsed below MaxContinues. This replaces the if/else-if pair, whose second IsReady call was redundant anyway.

The two Show methods would otherwise each need the same guard, so I route both through one private helper. The helper takes the result handler as a System.Action<ShowResult>, which is the type resultCallback takes. I write it fully qualified rather than adding a using line. The helper returns early if an ad is already showing or the placement is not ready. Otherwise it sets adShowing before calling Advertisement.Show. Checking readiness there matters: if Show were called on an unready placement and no callback came back, adShowing would stay true and lock both buttons for the rest of the scene. ShowAdCont also refuses, with a log line, when the cap is used up, since a button wired by hand could still call it. ShowAdStart and ShowAdCont keep their names and public signatures, so any button wiring in the scene keeps working.

Each result handler clears adShowing first, before the switch, so that Finished, Skipped and Failed all release the lock. After that they behave exactly as before. The public HpBoost and Cont fields keep their meaning and are still cleared right after use, so the comment saying one finished ad grants its reward once stays true. I don't cap the hp boost. Applying it hides the start panel, which the boost button most likely sits on, so it probably cannot be farmed the way continues can.

Here is an example with the default MaxContinues of 1. Today the player dies and watches the continue ad to the end. Cont becomes true, and the next Update sets hp to 100 and hides DeadPanel. On the second death, ContAdsButton is interactable again and a second video gives hp 100 again, with no end to it. With the new code, the first continue moves continuesUsed from 0 to 1. On the second death, canShow may be true, but 1 < 1 is false, so the continue button stays disabled. A direct call to ShowAdCont logs that no continues are left and returns. Skipping that first ad instead leaves continuesUsed at 0, so the offer remains.

Now a double tap on the boost button. Today both taps reach Advertisement.Show, and the second most likely ends in the error log. With the new code, the first tap sets adShowing to true. The second tap returns from the helper without calling Show, and Update disables both buttons until the callback arrives.

For edge cases, a MaxContinues of 0 or below turns the continue offer off entirely, which is a sensible inspector meaning. Tests should pin down several things. A finished continue increments the count once. A skipped or failed one does not. The continue button is off once the count reaches the cap. A request while adShowing is true never reaches Show. Every result type clears adShowing.

@@ -12,25 +12,27 @@
     public player player;
     public GameObject PlayerObj;
     public bool HpBoost, Cont;
+    // How many times per run the player may continue after death by watching an ad.
+    public int MaxContinues = 1;
+    private int continuesUsed;
+    // True from the moment an ad is requested until its result callback arrives.
+    private bool adShowing;
     // Use this for initialization
     void Start () {
         HpBoost = false;
         Cont = false;
+        continuesUsed = 0;
+        adShowing = false;
         this.player = PlayerObj.GetComponent<player>();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            this.player.BoostHpADSButton.interactable = true;
-            this.player.ContAdsButton.interactable = true;
-        }
-        else if (!Advertisement.IsReady("rewardedVideo"))
-        {
-            this.player.BoostHpADSButton.interactable = false;
-            this.player.ContAdsButton.interactable = false;
-        }
+        // Both buttons need a loaded ad and no ad already on screen; the continue button also
+        // needs a continue left for this run.
+        bool canShow = !adShowing && Advertisement.IsReady("rewardedVideo");
+        this.player.BoostHpADSButton.interactable = canShow;
+        this.player.ContAdsButton.interactable = canShow && continuesUsed < MaxContinues;
         // Each flag is cleared right after it is applied, so one finished ad grants its reward
         // once.
         if (HpBoost)
@@ -43,6 +45,8 @@
         {
             this.player.DeadPanel.SetActive(false);
             this.player.hp = 100;
+            // Only a continue that was actually granted counts against the limit.
+            continuesUsed++;
 
             Cont = false;
 
@@ -50,16 +54,32 @@
     }
     public void ShowAdStart()
     {
-        var options = new ShowOptions { resultCallback = HandleShowResult };
-        Advertisement.Show("rewardedVideo", options);
+        ShowRewardedAd(HandleShowResult);
     }
     public void ShowAdCont()
     {
-        var options = new ShowOptions { resultCallback = HandleContResult };
+        if (continuesUsed >= MaxContinues)
+        {
+            Debug.Log("No continues left for this run.");
+            return;
+        }
+        ShowRewardedAd(HandleContResult);
+    }
+    void ShowRewardedAd(System.Action<ShowResult> handler)
+    {
+        // Only one ad at a time, and never ask for one that is not loaded, otherwise no
+        // callback would come to clear adShowing.
+        if (adShowing || !Advertisement.IsReady("rewardedVideo"))
+        {
+            return;
+        }
+        adShowing = true;
+        var options = new ShowOptions { resultCallback = handler };
         Advertisement.Show("rewardedVideo", options);
     }
     void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -77,6 +97,7 @@
     }
     void HandleContResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
